The enthalpy, entropy and free energy calculations accept only helices written in upper-case A, C, G, T and N. A lower-case sequence, or a degenerate primer using codes such as R, Y or M, fails with a bare null reference error that says nothing about the input. Both are ordinary ways to write DNA. Please accept either case and the full set of IUPAC DNA codes, with an ambiguous code counted as the average of its bases. Anything else should be rejected with an argument error naming the character and its index. Results for input that works today must not change.

The two sums, deltaH and deltaS, share one shape. Each walks the string, cuts out two characters at a time, looks the pair up in its own Hashtable and unboxes the result to a double. The comment in the static constructor says what that means: 25 keys cover the dimers of A, C, G, T and N, and any other character, lower case included, finds no entry and the cast throws.

A Hashtable indexer returns null for a missing key, and casting null to double raises a NullReferenceException. So "aac" fails on its very first pair, although "AAC" is a perfectly good helix whose enthalpy is -15600 according to the comment beside the sum. The caller learns neither which character was at fault nor that the sequence was the problem at all.

Ambiguity codes are the more interesting half. The tables already take a position on them, because N has its own entries: NC, NG, NT and NN sit in the enthalpy table next to the plain pairs. What is missing is the middle ground between one known base and no knowledge at all, meaning the codes for two or three possible bases. A degenerate primer is written in exactly those codes, and today it cannot be evaluated.

The natural value for such a pair is the mean over the plain pairs it can stand for. M means A or C, so AM is the average of AA and AC. Since each helix value is a plain sum over neighbouring pairs, averaging pair by pair gives the same answer as expanding the primer into every concrete sequence and averaging those, apart from rounding. That makes expansion pointless: a run of twenty Ns would mean 4 to the power of 20 strings for nothing. deltaG benefits in the same way, because at a fixed temperature it is linear in the two sums.

Rounding needs a deliberate choice. The N entries are whole numbers, and they follow the mean rounded down: the four entropies for C followed by each base are 129, 266, 278 and 208, their mean is 220.25, and CN is stored as 220. I round the new pairs down as well, so that a two-base code and N are treated by one rule. The cost is less than one table unit per pair, which is below 100 in the scaled enthalpy and below 0.1 in the scaled entropy.

I leave the existing literal entries alone and derive only pairs that are absent. Recomputing the N values would make the table shorter, but it would put numbers that callers already get at the mercy of new arithmetic. Filling gaps only means NN still reads 80 in the enthalpy table, so "NN" still gives -8000.

Typing the missing values out as further literals is the other option the present style suggests. With 15 codes there are 225 pairs, so that is 200 more lines in each table, all of them redundant and each one a chance for a slip. A small map from code to bases plus one averaging routine states the rule once and serves both tables. It runs in the static constructor, after the literals are in place, so lookups stay single Hashtable reads and the tables are never written to afterwards.

Case is best handled at lookup. Adding lower-case keys would also need mixed pairs such as "aC", four times as many entries for no gain. Converting the whole helix once to upper case with the invariant culture covers every mixture and does not depend on the machine's regional settings. For a string that is already upper case it changes nothing.

Both methods then need identical behaviour: normalise, look up, reject or add. Repeating that in two loops invites them to drift apart, so I move the loop into one private helper that takes the table as an argument. deltaH and deltaS keep their signatures and their own scaling. The additions happen in the same order on the same values, so helices that work now give the same figures.

Some characters must still fail. A gap, a space or the letter U has no value in a DNA table, and scoring it as N would quietly hide bad input. I raise an ArgumentException with the character as the caller wrote it and its zero-based index. When a pair is missing, the culprit is the first character if that is not a known code, and otherwise the second. For "AAX" the pair AA succeeds and AX does not, so the message points at X, index 2; for "XAA" it points at index 0.

Worked through with values, "aac" throws under the present lines and gives 91 plus 65, scaled to -15600, under the new ones. "AAM" also throws today. Its AM enthalpy becomes 78, the mean of 91 and 65, so the helix gives -16900. The AM entropy is the mean of 240 and 173, which is 206.5 and is stored as 206; with the 240 for AA the total is 446, or about -44.6 after scaling.

The short cases stay as they are. A string of fewer than two characters has no pair, so the loop never runs and the result is still zero, even when its single character is not a base code. I keep that, because refusing it would break input that is accepted today. A null string still raises a NullReferenceException, now from the case conversion and not from reading its length.

The one visible change on a failing path is the exception type. Code that catches NullReferenceException around these methods would miss the new error; that is unlikely, but it still has to be checked. The known callers, such as the primer view passing its sequence to deltaG at 25 degrees, compile unchanged. The constructor comment about lower case becomes false and has to be rewritten, and the parameter descriptions of the two sums should state which letters are allowed.

Tests should pin "AAC" and "NN" at their present values, so the derived entries cannot disturb the literal ones. Beyond that, "aac" should equal "AAC", and "AAM" should give the two figures above, with a small tolerance on the entropy, since that also fixes the rounding direction. For rejection, "AAX" and "XAA" should raise ArgumentException with the right index, and a lone "X" should still return zero. A pass over all 225 code pairs through deltaG would show that neither table has a hole.

@@ -13,6 +13,8 @@
 		public static double ABSOLUTE_ZERO = -273.15;
 		private static Hashtable deltaSTable;
 		private static Hashtable deltaHTable;
+		// Maps each upper-case IUPAC code to the bases it stands for
+		private static Hashtable baseCodes;
 
 		private Thermodynamics()
 		{
@@ -24,10 +26,27 @@
 		/// </summary>
 		static Thermodynamics()
 		{
-			// 25 keys cover every dimer of A, C, G, T and N. Any other character, including
-			// lowercase, finds no entry and the unboxing cast throws.
-			deltaSTable = new Hashtable (25);
-			deltaHTable = new Hashtable (25);
+			// The values listed below cover the 25 dimers of A, C, G, T and N. The dimers with
+			// other IUPAC codes are derived from them afterwards, which makes 225 keys.
+			deltaSTable = new Hashtable (225);
+			deltaHTable = new Hashtable (225);
+			baseCodes = new Hashtable (15);
+
+			baseCodes.Add ('A', "A");
+			baseCodes.Add ('C', "C");
+			baseCodes.Add ('G', "G");
+			baseCodes.Add ('T', "T");
+			baseCodes.Add ('R', "AG");
+			baseCodes.Add ('Y', "CT");
+			baseCodes.Add ('S', "CG");
+			baseCodes.Add ('W', "AT");
+			baseCodes.Add ('K', "GT");
+			baseCodes.Add ('M', "AC");
+			baseCodes.Add ('B', "CGT");
+			baseCodes.Add ('D', "AGT");
+			baseCodes.Add ('H', "ACT");
+			baseCodes.Add ('V', "ACG");
+			baseCodes.Add ('N', "ACGT");
 
 			// Stacking entropies and enthalpies of the base dimers
 
@@ -82,6 +101,9 @@
 			deltaHTable.Add ("NG", 91.0);
 			deltaHTable.Add ("NT", 80.0);
 			deltaHTable.Add ("NN", 80.0);
+
+			AddAmbiguousDimers (deltaSTable);
+			AddAmbiguousDimers (deltaHTable);
 		}
 
 
@@ -89,18 +111,11 @@
 		/// Returns the enthalpy of the helix
 		/// (summarized for individual base pairs)
 		/// </summary>
-		/// <param name="s">Input helix</param>
+		/// <param name="s">Input helix in IUPAC DNA codes, upper or lower case</param>
 		/// <returns>Enthalpy of the input helix</returns>
 		public static double deltaH (string s)
 		{
-			double sumDeltaH = 0;
-
-			for(int i=0; i<s.Length-1; i++)
-			{
-				string dimer = s.Substring (i, 2);
-
-				sumDeltaH += (double) deltaHTable[dimer];
-			}
+			double sumDeltaH = SumDimers (deltaHTable, s);
 
 			// Sum scaled by -100, e.g. "AAC": 91+65=156 gives -15600. Strings shorter than 2 give
 			// 0.
@@ -112,17 +127,11 @@
 		/// Returns the entropy of the helix
 		/// (summarized for individual base pairs)
 		/// </summary>
-		/// <param name="s">Input helix</param>
+		/// <param name="s">Input helix in IUPAC DNA codes, upper or lower case</param>
 		/// <returns>Entropy of the input helix</returns>
 		public static double deltaS (string s)
 		{
-			double sumDeltaS = 0;
-
-			for(int i=0; i<s.Length-1; i++)
-			{
-				string dimer = s.Substring (i, 2);
-				sumDeltaS += (double) deltaSTable[dimer];
-			}
+			double sumDeltaS = SumDimers (deltaSTable, s);
 
 			// Sum scaled by -0.1, e.g. "AAC": 240+173=413 gives -41.3.
 			return (sumDeltaS * -0.1);
@@ -145,5 +154,66 @@
 			double dS = deltaS (s);
 			return dH - (kelvin * dS);
 		}
+
+
+		/// <summary>
+		/// Sums the unscaled table values of all dimers of the helix.
+		/// Throws an ArgumentException for a character that is no IUPAC DNA code.
+		/// </summary>
+		private static double SumDimers (Hashtable table, string s)
+		{
+			string helix = s.ToUpperInvariant ();
+			double sum = 0;
+
+			for(int i=0; i<helix.Length-1; i++)
+			{
+				object dimerValue = table[helix.Substring (i, 2)];
+
+				if(dimerValue == null)
+				{
+					int index = baseCodes.ContainsKey (helix[i]) ? i + 1 : i;
+					throw new ArgumentException ("Invalid base code '" + s[index] + "' at index " + index, "s");
+				}
+
+				sum += (double) dimerValue;
+			}
+
+			return sum;
+		}
+
+
+		/// <summary>
+		/// Adds every dimer of IUPAC codes that the table does not list yet
+		/// </summary>
+		private static void AddAmbiguousDimers (Hashtable table)
+		{
+			foreach(char first in baseCodes.Keys)
+			{
+				foreach(char second in baseCodes.Keys)
+				{
+					string dimer = first.ToString () + second;
+
+					if(!table.ContainsKey (dimer))
+						table.Add (dimer, MeanOfDimers (table, (string) baseCodes[first], (string) baseCodes[second]));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the mean value of all dimers that combine the given bases
+		/// </summary>
+		private static double MeanOfDimers (Hashtable table, string firstBases, string secondBases)
+		{
+			double sum = 0;
+
+			foreach(char first in firstBases)
+				foreach(char second in secondBases)
+					sum += (double) table[first.ToString () + second];
+
+			// Rounded down like the listed N values, e.g. entropy of "CN":
+			// (129+266+278+208)/4=220.25 is listed as 220.
+			return Math.Floor (sum / (firstBases.Length * secondBases.Length));
+		}
 	}
 }
